A remembered sensor converted back to the API type always comes back selected and with pair number -1, even when the calling code knows better. Let callers supply both values for the conversion, so a deselected or paired sensor isn't misreported. Existing conversions must give the same result.

ToApi builds a TrignoSensorInfo from the record's own properties, except in two positions: the selection flag is the literal true and the pair number is the literal -1. The summary above it admits why: the record holds neither value. That is a sensible default when nothing else is known, but a caller that does know the sensor was deselected or paired has no way to say so, and would have to repair the result or repeat the whole constructor call.

Storing the two values in the record would be the other route. I reject it because it changes what is saved, and records already written would still lack the values. The knowledge belongs to the caller at conversion time, so I let ToApi take a selection flag and a pair number, and keep the parameterless form delegating with true and -1. I prefer a separate overload to optional parameters on the existing method: its signature stays exactly as it is, and its summary remains true word for word.

For a record with StickerNumber 5 and SlotNumber 2, the present conversion passes true, 5, 2, -1 in that stretch of arguments, whatever the caller knows. Afterwards ToApi() still passes true, 5, 2, -1, while ToApi(false, 3) passes false, 5, 2, 3. The two new arguments sit on either side of the sticker and slot numbers, so the order needs care: pairNumber must follow SlotNumber. I take the pair number as an int, which is probably the constructor's type there, since -1 is passed today.

I don't validate the pair number, because nothing here says which values are legal, and -1 must stay acceptable. A test should pin that the parameterless call still yields a selected sensor with -1, that false and 3 arrive in the right fields, and that sticker, slot and mode are equal in both results. Callers that want the new behaviour still have to pass their values; none is switched over here.

@@ -97,13 +97,24 @@
         /// </summary>
         public SolmeLix.Utils.Trigno.MemoryManager.TrignoSensorInfo ToApi()
         {
+            return ToApi(true, -1);
+        }
+
+        /// <summary>
+        /// Turns the record back into the API type with a selection flag and pair number known to
+        /// the caller, since neither is stored here.
+        /// </summary>
+        /// <param name="isSelected">Whether the sensor comes back selected.</param>
+        /// <param name="pairNumber">Pair number to give the sensor, passed on unchecked.</param>
+        public SolmeLix.Utils.Trigno.MemoryManager.TrignoSensorInfo ToApi(bool isSelected, int pairNumber)
+        {
             return new SolmeLix.Utils.Trigno.MemoryManager.TrignoSensorInfo(SensorId, 
                 SensorName,
                 ChannelNames,
-                true,
+                isSelected,
                 StickerNumber,
                 SlotNumber,
-                -1,
+                pairNumber,
                 ModeNumber,
                 IsDio0Enabled,
                 IsDio1Enabled,
